A slide carries settings for shuffle locks, mandatory inclusion, question numbering, review, button navigation and the navigation pane, but it only stores them. Anyone who needs their effect in a scene has to combine the flags of neighbouring slides again. Given a scene's slides in running order, a slide should be able to tell which slides a shuffle keeps with it, whether a partial draw must take it, its question number, and where next and previous lead, in a review or not. It should also tell whether the navigation pane lists it. A list that lacks the slide should be refused. Existing settings must behave as before.

In the regions I am about to touch, every setting on ccSlide is a plain property over a field. LinkPrev, ShuffleInclude, NumberSlide, ShowReview, NavOrder and Outline each hand back what was stored, and the only place that says what they mean is the summary comment above them. NavOrder says the slide is reached by the next and previous buttons, NumberSlide says it is counted in the question numbering, yet nothing there turns a flag into an answer about an actual scene.

That matters because almost none of these flags means much on its own. A lock joins two slides, a question number depends on everything that comes before, and the target of the next button is a property of the following slides. Project code sets the flags: a question derives LinkPrev from its link settings and can turn NumberSlide and ShowReview off, and the smooth frame slide switches NavOrder and Outline off. Whoever wants the outcome probably has to write the same walk over the scene again, with its own idea of the corner cases.

The shuffle lock is the easiest one to get wrong. Take slides A, B and C in that order, with B.LinkPrev true and all other link flags false. Under the present lines, A.LinkNext is false, so code that looks at A alone concludes that A is free to move, while B says the opposite. The new GetShuffleBlock treats a lock set on either side as a lock between the pair: called on A or on B it returns A and B, and called on C it returns only C. It also follows chains, because it widens the range one neighbour at a time in both directions until it meets an unlocked pair.

Locks at the rim of the scene need care. LinkPrev on the first slide and LinkNext on the last have no partner. The project code already has a condition for LinkNext on a scene's last slide, so the case is known to arise. In GetShuffleBlock the loops stop at index zero and at the last index before the pair is examined, so such a lock is simply without effect and no index runs out of range.

ShuffleInclude follows from the same block. If a scene draws only some of its slides and B must always be included, then A, being locked to B, cannot be left behind without breaking the lock. Today A.ShuffleInclude is false and gives no hint of that. IsAlwaysDrawn looks through the whole block, so in the example with B.ShuffleInclude true it answers true for both A and B and false for C. I leave the ShuffleInclude property itself alone: it is the author's setting, and making its getter answer for the neighbours would mix the stored choice with the derived result.

For numbering, take the same three slides with NumberSlide true on A and C and false on B. The present lines give true, false, true. GetQuestionNumber gives 1, 0 and 2. Zero for an uncounted slide is safe as a marker because counting starts at 1, and it spares callers a nullable value. The count depends on the order of the list handed in, so after a shuffle the caller passes the shuffled list and gets the numbers the learner should see.

Navigation needs two flags together. With B.NavOrder false, GetNextSlide called on A returns C, and GetPreviousSlide called on C returns A. At either end the result is null, which is an ordinary answer for a button that has nowhere to go. ShowReview comes in when the learner reviews the quiz: a slide that is not shown then should not be a stop for the buttons either. With NavOrder true on every slide and C.ShowReview false, A and B behave as usual, but the next slide after B is C outside a review and null within one.

I make the review state a required argument instead of an optional second method, since the answer really differs and a caller should have to decide. The rule that a slide is shown outside a review regardless of ShowReview sits in one small private helper, IsShown, and IsListed uses it as well. So a slide with Outline true and ShowReview false is listed during normal play and missing from the pane in a review, while Outline false keeps it out in both. IsListed needs no neighbours and therefore takes no list.

I considered giving the slide a reference to its scene, so that the methods would need no list. That would demand that every place that builds a slide also sets the reference, and slides such as the preview one are created with little more than an Id. It would also tie the answers to a single order, while a shuffle needs them for two. Passing the list keeps the slide free of new state. I also prefer methods to computed properties, because a property without a setter next to these looks like another stored setting, and anything that walks the properties of the object would probably pick it up.

The parameter is IList, not ArrayList, so that an array or another list works too. The elements are cast to ccSlide, and the class summary says what the list must hold. A foreign element therefore fails with a cast exception at the point where it is read, which suits me better than skipping it silently and returning a wrong number.

A slide that is not in the list is the other misuse. IndexOf then returns -1, and without a check GetNextSlide would start at index 0 and return some slide as if the question made sense. IndexIn throws an ArgumentException naming the parameter instead, and every method that takes a list goes through it. This is why the System namespace has to be imported. If the same slide object stands in a list twice, the first position counts; I do not expect a scene to do that.

One trap remains for callers and belongs to the shuffle itself: blocks should be asked for from the authored order. A first slide with a stray LinkPrev is harmless there, but once it has moved behind another slide the same flag would read as a real lock. Numbers and navigation, in contrast, want the final order. The existing getters and setters stay as they are, so code that assigns these properties today sees no difference, and whoever combines the flags by hand can move over at leisure.

Tests should pin the lock from either side, a chain of three, stray locks at both ends, and a required slide pulling its partner in. For numbering I would check an uncounted slide at the start and in the middle. For navigation, two skipped slides in a row, null at both ends, and the review case where ShowReview alone makes the difference. IsListed has four combinations of its two flags, each with and without review, and a list without the slide should raise ArgumentException from every method that takes one.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 
 namespace Zaldaren.Chico
 {
     /// <summary>
     /// One slide of the content: its objects, its interaction and the events the player runs on it.
+    /// Methods that take a list of slides expect the ccSlide objects of one scene in running order.
     /// </summary>
     public class ccSlide
     {
@@ -56,6 +58,28 @@
             set { linkPrev = value; }
         }
 
+        /// <summary>The slides a shuffle keeps together with this one, itself included, in running order.</summary>
+        public ArrayList GetShuffleBlock(IList slides)
+        {
+            int first = IndexIn(slides);
+            int last = first;
+            while (first > 0 && AreLocked(slides, first - 1))
+                first--;
+            while (last < slides.Count - 1 && AreLocked(slides, last))
+                last++;
+
+            ArrayList block = new ArrayList();
+            for (int i = first; i <= last; i++)
+                block.Add(slides[i]);
+            return block;
+        }
+
+        /// <summary>Whether the slide at index and the one after it are locked, from either side.</summary>
+        private static bool AreLocked(IList slides, int index)
+        {
+            return ((ccSlide)slides[index]).linkNext || ((ccSlide)slides[index + 1]).linkPrev;
+        }
+
         /// <summary>Always included when the scene draws only some of its slides.</summary>
         public bool ShuffleInclude
         {
@@ -63,6 +87,17 @@
             set { shuffleInclude = value; }
         }
 
+        /// <summary>Whether a partial draw must take this slide, for itself or for a slide locked to it.</summary>
+        public bool IsAlwaysDrawn(IList slides)
+        {
+            foreach (ccSlide slide in GetShuffleBlock(slides))
+            {
+                if (slide.shuffleInclude)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Counted in the question numbering.</summary>
         public bool NumberSlide
         {
@@ -70,6 +105,19 @@
             set { numberSlide = value; }
         }
 
+        /// <summary>The question number of this slide, starting at 1, or 0 when it is not counted.</summary>
+        public int GetQuestionNumber(IList slides)
+        {
+            int last = IndexIn(slides);
+            int number = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                if (((ccSlide)slides[i]).numberSlide)
+                    number++;
+            }
+            return numberSlide ? number : 0;
+        }
+
         /// <summary>Shown when the learner reviews the quiz.</summary>
         public bool ShowReview
         {
@@ -77,6 +125,12 @@
             set { showReview = value; }
         }
 
+        /// <summary>Outside a review every slide is shown.</summary>
+        private bool IsShown(bool review)
+        {
+            return showReview || !review;
+        }
+
         /// <summary>Reached by the next and previous buttons.</summary>
         public bool NavOrder
         {
@@ -84,6 +138,29 @@
             set { navOrder = value; }
         }
 
+        /// <summary>The slide the next button leads to, or null when there is none.</summary>
+        public ccSlide GetNextSlide(IList slides, bool review)
+        {
+            return Step(slides, 1, review);
+        }
+
+        /// <summary>The slide the previous button leads to, or null when there is none.</summary>
+        public ccSlide GetPreviousSlide(IList slides, bool review)
+        {
+            return Step(slides, -1, review);
+        }
+
+        private ccSlide Step(IList slides, int step, bool review)
+        {
+            for (int i = IndexIn(slides) + step; i >= 0 && i < slides.Count; i += step)
+            {
+                ccSlide slide = (ccSlide)slides[i];
+                if (slide.navOrder && slide.IsShown(review))
+                    return slide;
+            }
+            return null;
+        }
+
         /// <summary>Listed in the navigation pane.</summary>
         public bool Outline
         {
@@ -91,6 +168,12 @@
             set { outline = value; }
         }
 
+        /// <summary>Whether the navigation pane lists this slide, in a review or outside one.</summary>
+        public bool IsListed(bool review)
+        {
+            return outline && IsShown(review);
+        }
+
         /// <summary>Status text shown while this slide is previewed.</summary>
         public string PreviewString
         {
@@ -122,5 +205,13 @@
             get { return interaction; }
             set { interaction = value; }
         }
+
+        private int IndexIn(IList slides)
+        {
+            int index = slides.IndexOf(this);
+            if (index < 0)
+                throw new ArgumentException("The slide is not in the list.", "slides");
+            return index;
+        }
     }
 }
